Each load of a scene containing the Steam analytics manager leaves another persisting copy behind, and the copies build up over a session. Let a scene author choose to keep only the first copy alive, with the choice off by default so existing scenes behave as they do now.

Awake currently does one thing: it passes its GameObject to DontDestroyOnLoad without asking whether an earlier copy already persists. When the manager sits on a root object in a scene that is loaded more than once, the survivor from the first load stays and each later load adds another. The event handlers do nothing, so the cost is not duplicate events but leftover objects, along with whatever else is attached to them.

I want this to be an inspector choice rather than a new rule. AppsFlyerManagerBridge has a public field of this type, and a bridge in a reloaded scene probably points at that scene's own copy; destroying that copy unconditionally would leave the bridge with a reference Unity treats as null. A public bool, destroyDuplicates, defaults to false, so scenes that never set it keep every copy. Removing only the component would be gentler on its neighbours, but it would leave the rest of the duplicate object in the scene, and the whole GameObject is what Awake persists, so the whole GameObject is what goes. The tooltip says so.

A static field remembers the first live copy, and it is filled whether or not that copy has the option set, so a later copy with the option on still recognises it. The comparison with null uses Unity's own operator, so if the remembered copy is destroyed, for example because it was not on a root object, the next one to wake takes its place. The comments describing Awake also need to mention the option, since the present one says no check is made.

Take a scene with one root manager loaded three times. Today that ends with three persisting copies, and with destroyDuplicates false it still does. With it true, the first load records and persists its copy, while the second and third find it and destroy their own objects, leaving one. A play mode test should pin down both counts, allowing a frame for Destroy to take effect, and should check that a new copy survives once the remembered one has been destroyed.

@@ -1,12 +1,16 @@
 /*
  * Accepts analytics calls for installs, purchases, sessions, logins, levels and similar events,
  * and returns at once from each, so no event data is read, stored or sent. Its only behaviour is
- * in Awake, which keeps the hosting GameObject alive across scene loads.
+ * in Awake, which keeps the hosting GameObject alive across scene loads or, if destroyDuplicates
+ * is set, destroys it when an earlier copy is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class AppsFlyerManagerSteam : MonoBehaviour
 {
+	[Tooltip("Destroy this whole GameObject on Awake if an earlier copy is still alive.")]
+	public bool destroyDuplicates;
+	private static AppsFlyerManagerSteam firstInstance;
 	/// <summary>
 	/// Every handler body is empty, so a null or empty eventName or eventValues never raises an
 	/// error, and the dictionary is left unchanged.
@@ -58,9 +62,18 @@
 	}
 	private void Awake()
 	{
-		// This applies to the whole GameObject, which Unity keeps only if it is a root object. No
-		// check for an existing instance is made, so each load of a scene containing it adds
-		// another persisting copy.
+		if (firstInstance == null)
+		{
+			firstInstance = this;
+		}
+		else if (destroyDuplicates)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		// This applies to the whole GameObject, which Unity keeps only if it is a root object.
+		// Unless destroyDuplicates is set, each load of a scene containing it adds another
+		// persisting copy.
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 	}
 	public void HandleCloseEvent(string eventName, Dictionary<string, object> eventValues)
